The track has a short and a long flat ground piece, but only one rail, fixed at 20 units. A stage that wants a long grind has to chain several rails, which leaves seams between them. Add a long rail prefab next to the short one. The existing rail must stay exactly as it is.

The ground builder already takes a length. That one number sets the trigger, the solid box and the finish node, which is how "Module/Flat" and "Module/FlatLong" come from the same code. BuildRail takes no arguments. Its name "Rail", its bar name "RailBar" and both boxes are fixed at centre (10, -0.25) and size 20 by 0.5. The only way to get a longer grind is to place rails end to end. The skater then crosses a gap between separate Grind bars and separate module triggers at every join.

I will follow the ground builder's pattern. BuildRail will take a name and a length, and the boxes will use centre (length / 2, -0.25) and size length by 0.5. Then "Module/RailLong" can be registered beside "Module/Rail", the same way FlatLong sits beside Flat. I could instead add only a second hard-coded builder. That would copy the whole body, and it goes against how the file already varies ground pieces. I will take the bar's name from the module name plus "Bar". For "Rail" this still gives "RailBar", so anything that finds the bar by name still finds it. The long one becomes "RailLongBar".

Here is what the values look like. Today the rail's trigger and bar both cover x 0 to 20 and y -0.5 to 0, and the bar is 4 deep. With BuildRail("Rail", 20) the center is (20 / 2, -0.25) = (10, -0.25) and the size is 20 by 0.5. That is identical to today, and the layer and the Grind component are unchanged. With BuildRail("RailLong", 60) the boxes are centred at (30, -0.25), 60 by 0.5, covering x 0 to 60. The trigger keeps the default layer, the bar goes on layer 15, and the bar still carries Grind.

The rail's Module gets no start or finish nodes, now or after this change, so I leave that alone. Whatever code places modules probably reads their extent some other way, and that still has to be checked for a 60-long piece. A test should load "Module/Rail" and pin its bar name, box centre and box size to the current values. It should also load "Module/RailLong" and check that the box centre is (30, -0.25) and the size is 60 by 0.5.

@@ -36,7 +36,10 @@
 		// spans x 0 to 100.
 		Engine.RegisterPrefab("Module/Flat", () => BuildGround("Flat", 20));
 		Engine.RegisterPrefab("Module/FlatLong", () => BuildGround("FlatLong", 100));
-		Engine.RegisterPrefab("Module/Rail", BuildRail);
+		// The rail length likewise sets both boxes, so Rail spans x 0 to 20 and RailLong spans
+		// x 0 to 60, one unbroken bar instead of three rails end to end.
+		Engine.RegisterPrefab("Module/Rail", () => BuildRail("Rail", 20));
+		Engine.RegisterPrefab("Module/RailLong", () => BuildRail("RailLong", 60));
 		Engine.RegisterPrefab("ModuleSpecial/Quarter", BuildQuarter);
 		Engine.RegisterPrefab("Item/Coin", () => BuildCoin(null, 0));
 		// Five coins are made as children at x 0, 2, 4, 6 and 8, each 0.5 up.
@@ -331,15 +334,17 @@
 		return module;
 	}
 
-	/// A rail 20 long whose top is the placed height; the skater drops onto it and grinds to its end.
-	static GameObject BuildRail()
-	{
-		GameObject module = GNode("Rail", null, 0, 0, 0);
-		// The trigger and the solid bar use the same box, centre (10, -0.25) and 20 by 0.5,
-		// covering y -0.5 to 0; the solid one is 4 deep.
-		GBox(module, 10, -0.25f, 20, 0.5f).isTrigger = true;
-		GameObject bar = GSprite("RailBar", module, 0, 0, 0);
-		GBox(bar, 10, -0.25f, 20, 0.5f, 4);
+	/// A rail `length` long whose top is the placed height; the skater drops onto it and grinds to its end.
+	static GameObject BuildRail(string name, float length)
+	{
+		GameObject module = GNode(name, null, 0, 0, 0);
+		// The trigger and the solid bar use the same box, centre (length / 2, -0.25) and length by
+		// 0.5, covering y -0.5 to 0; the solid one is 4 deep. For a 20 rail that is centre
+		// (10, -0.25), covering x 0 to 20.
+		GBox(module, length / 2, -0.25f, length, 0.5f).isTrigger = true;
+		// The bar is named after the module, so the plain rail keeps "RailBar".
+		GameObject bar = GSprite(name + "Bar", module, 0, 0, 0);
+		GBox(bar, length / 2, -0.25f, length, 0.5f, 4);
 		bar.layer = 15;
 		bar.AddComponent<Grind>();
 		module.AddComponent<Module>();
